Every seed fountain releases exactly five stars, although the star count is called random and two stars are conditional. Designers should be able to set an inclusive range per fountain, limited to three to five, with a count picked each run. Unconfigured fountains must keep releasing five.

When the first phase finishes, the fountain writes 5 into m_RandomStarCount. The field is public, so it looks like a setting in the inspector, but anything entered there is overwritten before the release phase begins. The comment above the assignment says that 5 makes both conditional stars come out, so the condition on those two never makes a difference today. What is missing is a way to choose the count, not the ability to act on it.

I put the choice at this same assignment, because it runs once per activation and comes before m_FountainAnimFlag switches phases. Simply no longer overwriting m_RandomStarCount would give a fixed setting at best, and objects saved with some other value there would suddenly behave differently. Two separate bounds, both defaulting to 5, avoid that and leave m_RandomStarCount as the result of the draw. The bed manager assigns only the star list and the grow item on this component, so it needs no change.

There are five flags and two conditional stars, which leaves three that always appear. A count below 3 would therefore promise something the fountain does not do, so the lower bound is clamped to between 3 and 5. The upper bound is clamped to between that result and 5, which also settles a reversed pair: 5 and 3 give 5. The integer Random.Range excludes its upper argument, hence the plus one. The default still makes a draw from the shared generator, but from 5 up to an exclusive 6 it can only give 5.

With bounds of 3 and 5, the present line gives 5 every time, while the new ones give 3, 4 or 5. With 0 and 4, the result is 3 or 4. A test should pin the untouched default at 5, equal bounds of 3 at exactly 3, and the reversed pair. It remains to be checked that whatever collects the stars does not wait for all five before it finishes.

@@ -21,6 +21,14 @@
 
   public ItemList m_GrowItem;
 
+  /// <summary>
+  /// Inclusive bounds for the number of stars released per activation. Three stars always appear,
+  /// so the bounds are limited to 3 to 5.
+  /// </summary>
+  public int m_MinStarCount = 5;
+  public int m_MaxStarCount = 5;
+
+  // Picked from the bounds above on each activation.
   public int m_RandomStarCount;
 
 	// Update is called once per frame
@@ -40,8 +48,12 @@
     if(m_DeltaTime > 1.0f){
       // A downward force pulls the particles back while the stars are released.
       GetComponent<ParticleAnimator>().force = new Vector3(0,-30,0);
-      // Set to 5 here, so both conditional stars below are released.
-      m_RandomStarCount = 5;
+      // The count decides whether the two conditional stars below are released. A maximum below
+      // the minimum is raised to it.
+      int minCount = Mathf.Clamp(m_MinStarCount, 3, 5);
+      int maxCount = Mathf.Clamp(m_MaxStarCount, minCount, 5);
+      // The integer Random.Range excludes its upper argument.
+      m_RandomStarCount = Random.Range(minCount, maxCount + 1);
       m_FountainAnimFlag = true;
       m_StarAnimatedFlag = new bool[5];
       m_DeltaTime = 0.0f;
